PlayStream, PlayStreamAsync and LoopStream hand any byte array straight to winmm as a memory file. Empty, too short or non-WAV buffers get pinned and played anyway, and the async calls already drop the previous sound. Reject such buffers clearly before anything is pinned or played.

All three stream methods start the same way: they pin `waveData` with `GCHandle.Alloc` and take the address of element 0 with `Marshal.UnsafeAddrOfPinnedArrayElement`. They then pass that pointer to `sndPlaySound` with `SND_MEMORY`. The comment in `PlayStream` says the array must hold a complete WAV file including headers, but nothing checks this. An empty array or a four-byte array like {1,2,3,4} is pinned, and its address goes to winmm, which then parses a RIFF header out of memory past the end of the array. A null array probably fails only inside the marshalling call, after the handle has already been allocated, and that handle is never freed. In the async and loop variants, a bad buffer also silently replaces whatever sound was playing, because `sndPlaySound` stops it before it finds the data unusable.

I want one check that every stream method runs first, before `GCHandle.Alloc`. Checking after pinning would need the free logic repeated on each failure path. It would also not stop a bad call from touching `_pinnedWaveData`. A private static helper keeps the three public signatures unchanged, and each method calls it on its first line.

The check covers what a memory WAV image must have at minimum: a non-null array of at least 12 bytes, "RIFF" at offset 0 and "WAVE" at offset 8. Null gives `ArgumentNullException`, and anything else gives `ArgumentException`, both naming `waveData`. I deliberately do not compare the declared RIFF chunk size with the array length. Real files often carry a slightly wrong size field that winmm tolerates, and rejecting those would break callers that work today. `Play`, which takes a file name, and `StopStream` are left alone.

With {1,2,3,4}, the current code pins the array and calls winmm on it. The new code throws `ArgumentException` before pinning, and for `LoopStream` the current loop keeps playing with its buffer still pinned. A proper WAV image starting with "RIFF", four size bytes and "WAVE" behaves exactly as before. A test should cover null, an empty array, an 11-byte array, a 12-byte array with "RIFX", and a valid header that still plays.

@@ -56,8 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Rejects buffers that cannot be a WAV memory file, before anything is pinned or played.
+        /// </summary>
+        static void CheckWaveImage(byte[] waveData)
+        {
+            if (waveData == null) throw new ArgumentNullException("waveData");
+            if (waveData.Length < 12
+                || waveData[0] != 'R' || waveData[1] != 'I' || waveData[2] != 'F' || waveData[3] != 'F'
+                || waveData[8] != 'W' || waveData[9] != 'A' || waveData[10] != 'V' || waveData[11] != 'E')
+                throw new ArgumentException("The buffer does not hold a RIFF/WAVE image.", "waveData");
+        }
+
         public void PlayStream(byte[] waveData)
         {
+            CheckWaveImage(waveData);
             // The pinned handle keeps the buffer in place; playback is synchronous, so the handle
             // is freed only after the sound has ended.
             GCHandle pinnedWaveData = GCHandle.Alloc(waveData, GCHandleType.Pinned);
@@ -71,6 +84,7 @@
 
         public void PlayStreamAsync(byte[] waveData)
         {
+            CheckWaveImage(waveData);
             GCHandle pinnedWaveData = GCHandle.Alloc(waveData, GCHandleType.Pinned);
             IntPtr pwsound = Marshal.UnsafeAddrOfPinnedArrayElement(waveData, 0);
             sndPlaySound(pwsound, (Int32)SoundFlags.SND_ASYNC | (Int32)SoundFlags.SND_MEMORY);
@@ -80,6 +94,7 @@
 
         public void LoopStream(byte[] waveData)
         {
+            CheckWaveImage(waveData);
             GCHandle pinnedWaveData = GCHandle.Alloc(waveData, GCHandleType.Pinned);
             IntPtr pwsound = Marshal.UnsafeAddrOfPinnedArrayElement(waveData, 0);
             // SND_LOOP repeats until StopStream or another sound call replaces it.
